In the new project validator, the rule for what counts as valid input is written twice for the project path and twice for the project name: once where the error message is chosen, and again where the yes/no answer is given. Nothing keeps the two in step, so a later change to one could leave the dialog refusing input without a message, or showing a message for input it accepts. Please have that rule decided once per field. The messages and yes/no answers should stay as they are for every validation result, and the existing methods should remain callable as today.

The class answers the same question in two forms. GetErrorForPath and GetErrorForName turn a validation result into a message text, with null standing for valid input, while IsValidPath and IsValidName call the validator themselves and compare the result with Valid. The opening comment says as much: the Is methods reduce the same checks to a bool. So the knowledge that Valid is the only acceptable result sits in the Valid case of each switch and again in each comparison.

Today the two forms agree, so this is not a live bug. The weakness is that the agreement is only a coincidence of two pieces of code. The new project dialog uses both: it takes its error text from the Get methods and combines IsValidName with IsValidPath for its overall answer. If someone later decides that another folder result is acceptable and teaches only the switch about it, the dialog would have no message to show while still judging the input invalid. The reverse slip would show a warning beside input that is accepted.

The simplest cure is to let the Is methods ask the matching Get method and test the answer for null. That contract already exists in the opening comment, so I am not inventing a new convention, only relying on the one that is there. The other direction, having the Get methods call the Is methods first, is worse: on a failure the validator would have to run once for the bool and again to learn which failure it was, and the two runs could even see different states of the disk. A shared helper handing back both a flag and a text would also work, but it adds a third layer for what is a single null comparison.

Since null now carries the decision for both forms, I want it to be obvious where it comes from. At the moment the Valid case breaks out of the switch and a separate return null follows after the closing brace, so the reader has to join the two. Returning null straight from the Valid case puts the rule on one spot. Every case then returns, and because each switch has a default that returns as well, the end of the method cannot be reached and the trailing return has no purpose left.

Take a folder that the validator reports as Readonly. Now GetErrorForPath gives PathWarningFolderReadonly and IsValidPath gives false because Readonly is not equal to Valid. Afterwards the message is the same, and IsValidPath gives false because that message is not null. For a name reported as TooLong, GetErrorForName gives PathTooLong and IsValidName gives false, before and after. For a Valid result both forms keep answering null and true. A result that no case lists falls to the default, UnknownPath or UnknownProject, and so stays invalid as it does today.

One assumption deserves a check: the equivalence holds as long as every message property returns a non-null string. They are probably ordinary resource texts, but a missing one that came back as null would now read as valid, where the old comparison would still have said false. I compare with null rather than also accepting an empty string, so a text that happened to be blank would still count as a failure, as it does now. The failing path also looks up a message that the bool form throws away, which should cost next to nothing beside the validation itself.

The signatures stay the same, so the dialog needs no change, and each call to an Is method still leads to a fresh validation. Two comments do need care. The opening one should describe the new dependency, and the constructor's remark that every method calls one of the validator fields is no longer literally right, since the Is methods now reach them through the Get methods. The reason for satisfying the imports there is unchanged.

A test should feed each folder result and each filename result through stub validators and assert that the Is answer is true exactly when the Get answer is null, and that this happens only for Valid. It should include a value outside the enum's named members, so that the default branches are covered. Asserting the particular message for each result as well would catch a missing resource text, which is the one way the two forms could still mislead.

@@ -1,7 +1,8 @@
 /*
  * Turns the results of the imported folder and filename validators into dialog messages for a new
- * project. The Get methods return the message text for a failure and null for valid input. The Is
- * methods reduce the same checks to a bool and run the validator again on each call.
+ * project. The Get methods return the message text for a failure and null for valid input, and are
+ * the only place that decides which results count as valid. The Is methods reduce their answer to
+ * a bool. No result is kept, so each call to any of these methods runs the validator again.
  */
 namespace FenveZa.Virgo.Project.Projects.Validators
 {
@@ -20,8 +21,8 @@
         private IProjectsFolderValidator _projectsFolderValidator;
 
         /// <summary>
-        /// Imports must be satisfied here because every method calls one of the two validator
-        /// fields, which stay null until then.
+        /// Imports must be satisfied here because every method depends, directly or through a Get
+        /// method, on one of the two validator fields, which stay null until then.
         /// </summary>
         public NewProjectValidator()
         {
@@ -45,12 +46,10 @@
                 case ProjectsFolderValidationResult.Readonly:
                     return Strings.NewProjectDialog.PathWarningFolderReadonly;
                 case ProjectsFolderValidationResult.Valid:
-                    break;
+                    return null;
                 default:
                     return Strings.NewProjectDialog.UnknownPath;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -71,23 +70,29 @@
                 case FilenameValidationResult.TooLong:
                     return Strings.NewProjectDialog.PathTooLong;
                 case FilenameValidationResult.Valid:
-                    break;
+                    return null;
                 default:
                     // Unlisted results give UnknownProject, so only Valid produces null.
                     return Strings.NewProjectDialog.UnknownProject;
             }
-
-            return null;
         }
 
+        /// <summary>
+        /// True exactly when GetErrorForPath has no message for the path. Only null counts as
+        /// valid; an empty message text would still be a failure.
+        /// </summary>
         public bool IsValidPath(string path)
         {
-            return _projectsFolderValidator.Validate(path) == ProjectsFolderValidationResult.Valid;
+            return GetErrorForPath(path) == null;
         }
 
+        /// <summary>
+        /// True exactly when GetErrorForName has no message for the name. Like that method, it
+        /// runs no folder check, so the path has to be checked with IsValidPath as well.
+        /// </summary>
         public bool IsValidName(string path, string name)
         {
-            return _projectFilenameValidator.Validate(path, name) == FilenameValidationResult.Valid;
+            return GetErrorForName(path, name) == null;
         }
     }
 }
